When a VRM character stops moving, the log holds one line: "Humanoid skin stopped:" followed by the exception message. It does not say which step of the frame failed, which limb was being posed, how long the rig had been running, or where in the code the exception came from. Spring bones that give up are reported the same way. Every later frame is skipped after such a failure, so that one log line is the only evidence left.

The death and spring-failure messages should carry enough context to locate the fault from a single log.

Apply wraps the whole frame in one try block: Drive, then the model's AppendPass, then Express, then Extras. Any exception sets Dead and writes "Humanoid skin stopped: " plus ex.Message. Extras has its own catch for the spring bones. It clears the list and writes "VRM spring bones stopped: " plus ex.Message. Both logs drop the exception type and the stack trace. Neither says which part of the frame failed.

For this rig that loss is serious. A NullReferenceException message reads the same whether the cause is a bone destroyed under the model, a failure in the model's own pass, or a broken spring collider. A failure inside Drive could come from the motion generator, the spine chain, or any of the four limbs. Because Dead is set once and Apply returns early from then on, the failure cannot recur and be caught a second time with better logging. The first message has to be complete.

I want to track the current step in a private string, _stage, and set it as the frame moves along. Apply sets it before AppendPass, Express and Extras. Drive sets it itself: "motion generator" before _mg.Update, "hips and spine" after it, and inside the limb loop Side(i, " arm") and Side(i, " leg"). Side joins the side word with the suffix, giving "right arm" or "left leg". The catch then names the step that threw.

A private counter, _frames, goes up only after a frame finishes, so it counts the frames that completed. In the log it separates two cases: a rig that fails on its very first frame (0 frames), which points at setup, and one that runs for a while and then breaks, which points at something changing under it. The death message also includes dt, since an odd frame step is one of the few inputs that reaches the spring and eye code directly.

For the exception itself I log ex.ToString() instead of ex.Message. That one string carries the type, the message and the stack trace, and it takes one LogWarning call like the calls already in this file. It is logged once per rig, so its length is not a concern.

I considered wrapping each step in its own try/catch. That would duplicate the Dead handling four times and change control flow for no gain. A single mutable stage string keeps the behaviour exactly as it is: the same exceptions are caught, Dead is set the same way, and the spring catch still only clears the list.

In Extras I want to know which spring failed. I count the springs that updated successfully in a local n, so the failing one is number n + 1. I read the list's size before Clear, so the message gives "spring 3 of 12" and not "of 0". That message also carries the frame count and the full exception. It keeps its "VRM spring bones stopped" prefix so anyone searching the log for it still finds it.

Take two examples. First, suppose the right lower-leg transform were destroyed after 312 good frames. Today the log reads "Humanoid skin stopped: Object reference not set to an instance of an object". With the new logging it names "right leg" and "after 312 frames", gives dt with four decimals, and follows with "System.NullReferenceException" and the stack through Leg. Second, suppose the third of twelve springs threw on its first update. The rig would keep running without springs, and the warning would name spring 3 of 12 at frame 0. Edge cases: a failure in Look is reported under "eyes and springs". A stage left over from the previous frame is never reported, because every step sets _stage before it runs. A test should check three things: that forcing a throw in a given limb names that limb, that the frame count reflects only completed frames, and that the spring index and total survive the Clear.

@@ -78,6 +78,12 @@
     /// Set once Apply catches an exception; after that the rig is never driven again.
     /// </summary>
     internal bool Dead;
+    /// <summary>
+    /// Frames Apply has completed, and the step of the current frame that is running; both only
+    /// feed the warnings written when the rig or its springs stop.
+    /// </summary>
+    int _frames;
+    string _stage = "none";
     List<SpringBone> _springs = new List<SpringBone>();
 
     VrmRig(VrmModel m, Humanoid h) {
@@ -353,7 +359,9 @@
       d1 = (m - j).normalized; d2 = (j + dir * dd - m).normalized;
     }
     void Drive(MotionIn m) {
+      _stage = "motion generator";
       _mg.Update(m);
+      _stage = "hips and spine";
       Pose p = _mg.P;
       Quaternion rr = R.rotation;
       Quaternion hipsRot = Eu(p.HipsRot);
@@ -377,7 +385,10 @@
       _bHead.rotation = rr * cum * _qHead;
       // The legs run after the hips are placed, since Leg reads the thigh's new position as the IK
       // origin.
-      for (int i = 0; i < 2; i++) { Arm(i, p, cumChest, rr); Leg(i, p, hipsRot, rr); }
+      for (int i = 0; i < 2; i++) {
+        _stage = Side(i, " arm"); Arm(i, p, cumChest, rr);
+        _stage = Side(i, " leg"); Leg(i, p, hipsRot, rr);
+      }
     }
     void Arm(int i, Pose p, Quaternion cumChest, Quaternion rr) {
       // The sign mirrors the shoulder lift for the left side about the forward axis.
@@ -471,8 +482,15 @@
       // The springs' step is clamped to between 1 ms and 33 ms so that very long or zero frames do
       // not upset them.
       float t = Mathf.Clamp(dt, .001f, .033f);
-      try { foreach (SpringBone s in _springs) s.Update(t, _m.Wrap); }
-      catch (Exception ex) { _springs.Clear(); Plugin.Log.LogWarning("VRM spring bones stopped: " + ex.Message); }
+      // n counts the springs that updated, so the one that threw is number n + 1.
+      int n = 0;
+      try { foreach (SpringBone s in _springs) { s.Update(t, _m.Wrap); n++; } }
+      catch (Exception ex) {
+        int count = _springs.Count;
+        _springs.Clear();
+        Plugin.Log.LogWarning("VRM spring bones stopped at spring " + (n + 1) + " of " + count
+          + " after " + _frames + " frames: " + ex);
+      }
     }
 
     /// <summary>
@@ -483,11 +501,20 @@
       if (Dead) return;
       try {
         Drive(_h.Mi);
+        _stage = "model pass";
         _m.AppendPass();
+        _stage = "expression";
         _m.Express(blink, mouth, mood, dt);
+        _stage = "eyes and springs";
         Extras(dt);
-      }
-      catch (Exception ex) { Dead = true; Plugin.Log.LogWarning("Humanoid skin stopped: " + ex.Message); }
+        _frames++;
+      }
+      catch (Exception ex) {
+        Dead = true;
+        // Logged once with the full exception, since a dead rig never runs again.
+        Plugin.Log.LogWarning("Humanoid skin stopped during " + _stage + " after " + _frames + " frames (dt "
+          + dt.ToString("F4") + "): " + ex);
+      }
     }
   }
 }
